Once a player has closed one arena result, the result of their next match can refuse to close. The close button, the dialog's own close control and the back action then all leave it on screen, and back never gets past it. Closing a result must always work, however many were closed before, and a closed result must stay closed while a new match's result still opens by itself. The dialog should also appear when the result arrives after the result stage has begun, and its title and body should follow a language switch on the next redraw.

The trouble sits between the signature check and the closing flag. Apply builds a signature string that includes resultClosed, returns early when it equals shown, and otherwise stores it in shown and redraws. Further down, in the result block, the same method sets resultClosed back to false when a result for a new match id turns up. So Apply changes one of its own inputs after recording it, and shown can then claim the dialog is closed while it has just been opened.

A concrete run shows it. The player closes the result of match "m1", so resultClosed is true. The result of "m2" arrives; the signature is built with True in it, differs from the last one because the match is another, and goes into shown. Then resultFor is "m1", not "m2", so the flag becomes false, FillResult runs and the dialog opens. Now the player presses close: the flag becomes true, the signature is built with True again, it equals shown, and Apply returns before it reaches the call that would hide anything.

Pressing again does not help, since the flag is already true and the string is still the same. The dialog only goes away when something else in the signature moves, such as the stage. If the store raises Changed between opening and closing, that pass records False and the close works, so the fault would come and go, which makes it easy to miss. The very first close also works, because nothing has been closed before it.

The back action suffers more than the button. CloseResult returns true once the dialog is displayed, whether or not Apply really hid it, and the app's back handling goes on only when it returns false. In the run above each back press is therefore consumed with no visible effect.

The smallest repair would be to hide the dialog directly in CloseResult, or to clear shown there. Either gets the dialog off the screen, but Apply would still alter a signature input halfway through, and the two closing lambdas in the constructor would need the same treatment. I prefer to remove the reset altogether. If I remember which match was closed instead of a plain yes or no, a new match id is open by definition and nothing has to be switched back.

So closedResult holds the match id of the last closed result and starts as null. Near the top of Apply I take the result, if the stage is Result, and decide once whether the dialog is open: there is a result and its id differs from closedResult. That one boolean goes into the signature and is also what the final Ui.Show call uses. The string and the screen can no longer disagree within a pass, and a comment at the assignment to shown states the rule for whoever works on the method next.

Running the same case under the new lines, closedResult is "m1" when the "m2" result arrives. The boolean is true, the signature carries True, and the dialog is filled and shown with resultFor set to "m2". On close, closedResult takes "m2", the boolean becomes false, the signature differs from shown, and the dialog is hidden. This holds for any number of matches, because a dialog that is open always has an id other than the remembered one, so closing it always flips the boolean.

CloseResult takes the id from resultFor, not from the store. That field is written right where the dialog is filled, so it names what the player is looking at. Should the store already hold a newer state that has not been drawn, reading the id from there could close a result nobody has seen. Both constructor callbacks now call CloseResult too, which leaves a single place where closing is recorded. Its check for a hidden dialog does not get in their way, since they can only be clicked while it is displayed.

The signature has a second gap around the result. None of its parts looks at state.Result, yet the result block explicitly allows for that being null while the stage is Result. If the stage comes first and the result follows with the same match id, phase, round and wins, the second pass produces an identical string and the dialog never opens. Whether the server actually sends things in that order still has to be checked, but the block is written as if it may. With the new boolean the signature moves from False to True when the result appears, and the result's own match id is included so that one result replacing another is noticed as well.

The third gap is language. The signature contains I18n.Locale so that a switch rebuilds translated texts, but the result block only calls FillResult when the match id is new. With "m1" open, going from "en" to "de" gets past the signature check and then stops at resultFor, which is already "m1", so title and body stay in the old language. I keep a separate resultDrawn string made of match id and locale: it goes from "m1|en" to "m1|de" and the dialog is filled again. FillResult empties the body before building, so a second run for the same match leaves no duplicates.

I keep resultDrawn apart from resultFor on purpose. Folding the locale into resultFor and comparing that for closing would make a language switch look like a new result, and a dialog the player has dismissed would pop up again. As it stands, closing depends on the match id alone. A closed result is not refilled either, because the fill happens only while the dialog is open.

Two limits are worth stating. The label of the close button is still translated once in the constructor, so the language part covers the title and the body, not that button. And nothing here causes a redraw by itself when the language changes; Apply still has to be called, probably through the store's Changed event, before the new language shows.

One small difference follows from remembering an id. If "m1" is closed, "m2" is shown and left open, and then the result of "m1" comes back, the old code would open it again, while the new code keeps it closed. I think that is the better reading of a player having dismissed it, and it should hardly ever occur. CloseResult keeps its signature and its return values, so the back handling needs no change.

A test should drive the store through two matches: close the first result, let the second arrive, then call CloseResult once with no further Changed in between and expect DialogOpen to be false and a following CloseResult to return false. Further cases should repeat the state of a closed match and expect it to stay hidden, deliver the result only after the stage is already Result and expect the dialog, and switch the locale both with the result open, expecting a new title, and with it closed, expecting it to remain closed.

@@ -4,7 +4,8 @@
  * Apply, which packs everything that shapes the layout into a signature string and rebuilds only
  * when that string differs from the last one drawn. Update runs on the HUD tick and only rewrites
  * the countdown labels and the bar's visibility from server time. FillResult builds the result
- * dialog once per match id, and the player can close it until a result for another match arrives.
+ * dialog once per match id and language. Closing it is remembered by match id, so a closed result
+ * stays closed across redraws, while a result for another match opens by itself.
  */
 using System;
 using System.Linq;
@@ -43,10 +44,11 @@
     private readonly Label barOut;
     private readonly Label resultTitle;
     /// <summary>
-    /// Set when the player closes the result; cleared only when a result for a new match id
-    /// arrives, so a closed result stays closed across redraws of the same match.
-    /// </summary>
-    private bool resultClosed;
+    /// Match id of the result the player closed last, or null while none has been closed. A result
+    /// counts as closed exactly when it carries this id, so one for another match opens without
+    /// anything having to be reset.
+    /// </summary>
+    private string closedResult;
     /// <summary>
     /// Apply's decision about the bar. Update combines it with the shell state on every tick,
     /// because opening the shell does not raise Changed.
@@ -62,8 +64,9 @@
         {
             return false;
         }
-        // Flipping the flag changes the signature, so Apply really redraws and hides the dialog.
-        resultClosed = true;
+        // The result on screen is the one being closed. It was open until now, so its id differs
+        // from the one remembered before; the signature changes and Apply really hides the dialog.
+        closedResult = resultFor;
         Apply();
         return true;
     }
@@ -79,9 +82,14 @@
     /// </summary>
     private string shown = "";
     /// <summary>
-    /// Match id of the result currently filled in, so FillResult runs once per match.
+    /// Match id of the result currently filled in; CloseResult remembers it as the closed one.
     /// </summary>
     private string resultFor = "";
+    /// <summary>
+    /// Match id and language the result dialog was last filled with, so FillResult runs again when
+    /// either of them changes, but not on every redraw.
+    /// </summary>
+    private string resultDrawn = "";
 
     public ArenaOverlay(GameSession session, SelbevanApp app, ArenaStore store)
     {
@@ -119,20 +127,14 @@
         PageTouch.Mark(found);
 
         // ── Result ──────────────────────────────────────────────────
-        result = Ui.In(K.Dialog("", out resultBody, out var resultActions, () =>
-        {
-            resultClosed = true;
-            Apply();
-        }, 560), Root);
+        // Every way of closing goes through CloseResult, so all of them remember the closed match.
+        result = Ui.In(K.Dialog("", out resultBody, out var resultActions,
+            () => CloseResult(), 560), Root);
         // The title label is looked up by class so that FillResult can set the win, draw or loss
         // text.
         resultTitle = result.Q<Label>(null, "k-dialog__title");
 
-        Ui.In(K.Button(I18n.T("hud.close"), () =>
-        {
-            resultClosed = true;
-            Apply();
-        }), resultActions);
+        Ui.In(K.Button(I18n.T("hud.close"), () => CloseResult()), resultActions);
         PageTouch.Mark(result);
         PageTouch.SafePadding(result, 6);
 
@@ -184,21 +186,32 @@
         var state = store.State;
         var stage = store.Stage;
 
+        // Stage is Result only when State exists, because the store reports Unspecified for a null
+        // state.
+        var outcome = stage == ArenaStage.Result ? state.Result : null;
+        // Decided once, before the signature is built, so that the signature always describes the
+        // dialog this pass leaves on screen.
+        bool resultOpen = outcome != null && outcome.MatchId != closedResult;
+
         // Time is left out because Update handles it. Locale is included so a language switch
         // rebuilds the translated texts. Answers and wins are included so the accept icons and the
-        // score refresh.
+        // score refresh. The result's own match id is included so that a result which arrives after
+        // the stage, or replaces another one, is drawn.
         string signature = stage + "|" + state?.MatchId + "|" + state?.Match?.Phase
             + "|" + (state?.Match?.Round ?? 0) + "|" + store.Spectating + "|"
-            + resultClosed + "|" + I18n.Locale
+            + resultOpen + "|" + outcome?.MatchId + "|" + I18n.Locale
             + "|" + (state != null
                 ? string.Join(",", state.Players.Select(p => p.Answer))
                 : "")
             + "|" + (state?.Match != null ? string.Join(",", state.Match.Wins) : "");
-        // Skips the Clear and rebuild when a server message changes nothing visible.
+        // Skips the Clear and rebuild when neither a server message nor a click changes anything
+        // visible.
         if (signature == shown)
         {
             return;
         }
+        // Nothing below may change a value that went into the signature. Otherwise shown would
+        // describe a screen that was never drawn, and a later real change could look like none.
         shown = signature;
 
         Ui.Show(found, stage == ArenaStage.Found);
@@ -297,27 +310,26 @@
             }
         }
 
-        // Stage is Result only when State exists, because the store reports Unspecified for a null
-        // state.
-        if (stage == ArenaStage.Result && state.Result != null)
-        {
-            // A repeated state for the same match neither rebuilds the panel nor reopens it after
-            // a close.
-            if (resultFor != state.Result.MatchId)
-            {
-                resultFor = state.Result.MatchId;
-                // A new result opens the panel again.
-                resultClosed = false;
+        // A closed result is not filled again; it stays hidden until another match has a result.
+        if (resultOpen)
+        {
+            // A repeated state for the same match leaves the panel as it is. A language switch
+            // fills it anew, because its texts are translated while it is being built.
+            string drawn = outcome.MatchId + "|" + I18n.Locale;
+            if (resultDrawn != drawn)
+            {
+                resultDrawn = drawn;
+                resultFor = outcome.MatchId;
                 FillResult(state);
             }
-            Ui.Show(result, !resultClosed);
-        }
-        else
-        {
-            Ui.Show(result, false);
-        }
-    }
-
+        }
+        Ui.Show(result, resultOpen);
+    }
+
+    /// <summary>
+    /// Writes the title and builds the body of the result dialog. The body is emptied first, so
+    /// this can run again for the same match after a language switch.
+    /// </summary>
     private void FillResult(ArenaState state)
     {
         var result = state.Result;
